A stored serial connection can reopen the settings with a different port selected: a saved COM1 may come back as COM10, and a string saved without a port picks a listed one. Only the saved port should be selected, otherwise none, so that confirming the dialog never switches instruments unnoticed.

The Serial case takes the first entry of ComPorts that contains the stored name. Port names are often prefixes of each other, so containment is too loose. With COM10 listed ahead of COM1, 'Serial~COM1' selects COM10; with only COM10 attached it selects COM10 as well, although the saved port is absent. The main window stores the result of GetConnectionString when the dialog is confirmed with OK, so a wrong preselection can quietly become the saved setting.

An empty field goes wrong in the same way. Every string contains the empty string, so 'Serial~' selects whichever port is listed first, even though it names none. I want this to read back as no selection, because a guessed port looks just like a deliberate choice.

I compare the whole name with ==. GetConnectionString appends the port to 'Serial~', so what it writes still matches while that port is listed. Preferring an exact match and then falling back to containment would fix the ordering problem, but would still turn a missing COM1 into COM10. Keeping First means an unmatched port follows the path the existing comment describes for an absent one, with the catch taking over. The cost is that a hand-written partial name such as 'COM' no longer finds a port; that seems right for a setting that identifies hardware. Letter case mattered under Contains and still does. The model and syringe lookups in the Demo case keep their substring match, since shortened values there are less risky and may exist in saved strings.

A test should fill ComPorts with COM10 and then COM1 and call ParseConnectionString again: 'Serial~COM1' gives COM10 today and COM1 afterwards. With COM10 alone, both 'Serial~COM1' and 'Serial~' give COM10 today and should leave SelectedComPort null. The comments on the match and on the serial format need to state the stricter rule too.

@@ -121,7 +121,9 @@
         public ObservableCollection<string> SyringeSizes { get; set; }
 
         /// <summary>
-        /// Serial gives 'Serial~' plus the port. Demo gives six fields: type, model, syringe label,
+        /// Serial gives 'Serial~' plus the full port name, which ParseConnectionString compares as
+        /// a whole. With no port selected nothing follows the '~', and that reads back as no port.
+        /// Demo gives six fields: type, model, syringe label,
         /// invariant short date, comma-separated channel values and the randomize flag, in the
         /// order ParseConnectionString reads them back. Any other type throws
         /// ArgumentOutOfRangeException.
@@ -185,10 +187,11 @@
                 switch (type)
                 {
                     case ConnectionTypes.Serial:
-                        // The port is matched by substring. First throws when no listed port
-                        // contains the stored name, for example a port no longer present, and the
-                        // catch below takes over.
-                        SelectedComPort = ComPorts.First(x => x.Contains(connectionParameters[1]));
+                        // The port must match by its whole name, because a substring match would
+                        // take 'COM10' for a stored 'COM1' and any port for an empty field. First
+                        // throws when the stored port is not listed, for example a port no longer
+                        // present, and the catch below then leaves no port selected.
+                        SelectedComPort = ComPorts.First(x => x == connectionParameters[1]);
                         break;
 
                     case ConnectionTypes.Demo:
